The folder colour lookup declares and fills a FileLeafName parameter that its SQL never uses, so every query carries a value that plays no part in finding the folder. The column names are scattered as separate literals, and the reading code visits the same single column twice through a counter that is reset halfway. Anyone extending the lookup has to keep these pieces aligned by hand. Please rework the class so that the query sends only what it needs and the colour is read once. The statement text, the found/not-found result and the values callers receive must stay the same.

The class looks up one folder by its location and returns its colour. The statement selects FolderColor from Folder and has a single condition, EncodedAbsLocation equal to @EncodedAbsLocation. CreateParameters nevertheless declares two parameters, the second being @FileLeafName, and SetDbParameters computes Path.GetFileName for it on every call. Nothing in the statement mentions that name, so the value travels to the database and is ignored.

That is more than clutter. A reader who sees FileLeafName being filled can reasonably believe the lookup also matches on the last path segment, and might look for a bug in the wrong place. The two assignments are also tied to the declaration order through the indexes 0 and 1, so a third parameter put in the wrong position would silently shift values. Removing the unused parameter leaves one declaration and one assignment, which are easy to check against each other.

Read has a similar problem. It sets colIndex to 0, tests the column for NULL, converts the colour and increments the counter. Then it sets the counter back to 0, tests the same column again and adds the converted colour to ExtendProperties. The two halves look like a loop over columns written out by hand, but there is only one column. Even the comment above the row test speaks of looping over the fetched data, while the code is an if that takes at most one row.

The third piece is the column name itself. FolderColor is a literal inside the nested command expression, whereas the reader addresses it only as position 0. The location column appears twice in the same expression, once as the column and once behind the at sign, and again in the parameter declaration. I want each name declared once, with the parameter name derived from the location column, so the statement, the declaration and the reading code cannot drift apart.

For the statement I move the nested WHERE, FROM and SELECT calls into a small static method that performs them in reading order. The builder helpers receive the same fragments in the same sequence, including the slightly odd "Folder " followed by " f", because I want the resulting text to be identical character for character. The condition is now composed from "=" and the derived parameter name instead of "=@" and the bare name, and that yields the same "=@EncodedAbsLocation". COMMAND is still a static readonly field, so the text is still built once per type. The names are compile-time constants, so they are available whatever the order of static initialisation.

I considered driving everything from a table of column descriptions with a conversion delegate for each. That would suit a query with ten columns, but for one column it adds indirection without removing any real repetition. A dedicated method that reads the folder colour is enough, and a second column would get a second method of the same shape. I also considered using the leaf name as an extra condition, since it is already computed. That would change which folders match, and the full location already carries the last segment, so I drop it.

Binding the remaining parameter by name is tempting, but I keep index 0. The lookup by name depends on ParameterAdd storing exactly the name it is given, which is probably so but would still have to be checked. With a single declared parameter the position is unambiguous. On the result side I do use GetOrdinal with the same constant that builds the select list, because there the name comes from this class's own statement.

Take a Path of C:\Data\b. Today parameter 0 receives C:\Data\b and parameter 1 receives b, while the statement compares only the first. Afterwards there is one parameter holding C:\Data\b, and the comparison is the same. A relative Path of b with the current directory at C:\Data still resolves to C:\Data\b through Path.GetFullPath. A null or malformed Path fails in GetFullPath, which already runs before GetFileName today, so leaving out the second call does not change which failure a caller meets.

Now take a row whose FolderColor is NULL, with the parameter object already holding a blue colour. Today the first test skips the conversion, the second skips the entry, and the caller gets true, a still blue FolderColor and a new empty ExtendProperties. The rewritten code tests for NULL once, returns early from the colour method and ends in exactly the same state. For a non-NULL value both versions convert the string with CDtDbmUtility.ColorFromArgb, store it, and add the stored colour under the name the reader reports.

Keeping the old colour on NULL may look questionable, since the class that runs this query keeps one CDtSelectFolder instance in a field and reuses it. Whether a leftover colour can actually reach a second lookup depends on how the parameter object is supplied there, which needs its own check. It would also be a visible change in results, so I leave that behaviour alone here and keep the comment that states it.

One ordering detail matters. Today a conversion that throws leaves the previous ExtendProperties in place, because the new dictionary is assigned only after the colour has been converted. If the rewritten Read assigned the dictionary first, a bad colour string would wipe it. So I fill a local dictionary and assign it to the parameter object once the colour has been read. The no-row case becomes an early return that touches nothing, as now. I also correct the return description of Read, which speaks of a number of rows although the result is a bool.

Tests should pin down that CommandText is unchanged and that exactly one parameter, @EncodedAbsLocation, is declared and filled with the full path. With a fake reader they should cover a row with a colour, a row with NULL and no row at all, checking the return value, FolderColor and ExtendProperties each time. A case where the conversion throws should confirm that the old ExtendProperties survives. Because the class is public and not sealed, it is also worth checking that no derived class relies on the second parameter, though I think that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Fetches the FolderColor of the folder whose EncodedAbsLocation equals the full form of
- * Parameters.Path and stores it in the shared Parameters object. SetDbParameters fills the
- * declared parameters by position. Read takes only the first result row, converts the colour and
- * mirrors it into ExtendProperties under its column name, and the bool result tells whether a row
- * was found.
+ * Parameters.Path and stores it in the shared Parameters object. That location is the only
+ * parameter of the statement. The column names are declared once, for building the statement and
+ * for reading its result. Read takes only the first result row, converts the colour and mirrors
+ * it into ExtendProperties under its column name, and the bool result tells whether a row was
+ * found.
  */
 using System;
 using System.Data;
@@ -23,17 +24,31 @@
     /// </summary>
     public class CDtSelectFolder : CDtDaoCommandQuery<CDtCmdSelect.OutParam, bool>
     {
+        // 取得する列
+        const string COLUMN_FOLDER_COLOR = "FolderColor";
+
+        // 検索条件の列と、そのパラメータ
+        const string COLUMN_LOCATION = "EncodedAbsLocation";
+        const string PARAMETER_LOCATION = "@" + COLUMN_LOCATION;
+
         // コマンド
-        static readonly string COMMAND = DaoUtility.WHERE(
-                                          DaoUtility.FROM(
-                                           DaoUtility.SELECT(new StringBuilder()).Append(" f.").Append("FolderColor")
-                                            ).Append("Folder ").Append(" f")
-                                         ).Append("f.").Append("EncodedAbsLocation").Append("=@").Append("EncodedAbsLocation").ToString();
+        static readonly string COMMAND = BuildCommand();
 
         /// <summary>
         /// <see cref="CDtSelectFolder"/> の新しいインスタンスを初期化する。
         /// </summary>
         public CDtSelectFolder() : base(false) { }
+
+        /// <summary>
+        /// コマンドテキストを組み立てる。
+        /// </summary>
+        static string BuildCommand()
+        {
+            StringBuilder sql = DaoUtility.SELECT(new StringBuilder()).Append(" f.").Append(COLUMN_FOLDER_COLOR);
+            sql = DaoUtility.FROM(sql).Append("Folder ").Append(" f");
+            sql = DaoUtility.WHERE(sql).Append("f.").Append(COLUMN_LOCATION).Append("=").Append(PARAMETER_LOCATION);
+            return sql.ToString();
+        }
 
         /// <summary>
         /// 発行するコマンドテキストを取得する。
@@ -58,8 +73,7 @@
         protected override void CreateParameters()
         {
             // WHERE文で使用するパラメータ
-            ParameterAdd("@EncodedAbsLocation", System.Data.DbType.String);
-            ParameterAdd("@FileLeafName", System.Data.DbType.String);
+            ParameterAdd(PARAMETER_LOCATION, System.Data.DbType.String);
         }
 
         /// <summary>
@@ -74,47 +88,47 @@
             if (parameters == null) return;
 
             // WHERE文で使用するパラメータを変更する
+            // The location is the only declared parameter; Path.GetFullPath resolves a relative
+            // Path against the current directory.
             dbParameters[0].Value = Path.GetFullPath(parameters.Path);
-            // Parameter 0 above gets Path.GetFullPath, which resolves a relative Path against the
-            // current directory; parameter 1 gets only the last segment, e.g. b for C:\Data\b.
-            dbParameters[1].Value = Path.GetFileName(parameters.Path);
         }
 
         /// <summary>
         /// 取得データの取得処理を実行する。
         /// </summary>
         /// <param name="r">取得データ。</param>
-        /// <returns>読み込んだ数。</returns>
+        /// <returns>行が見つかった場合は true、それ以外は false。</returns>
         protected override bool Read(DbDataReader r)
         {
             if (r == null) throw new ArgumentNullException("r");
 
-            // 取得データ分ループ
-            if (r.Read())
-            {
-                CDtCmdSelect.OutParam outParam = Parameters;
-                int colIndex = 0;
+            // With no row found Parameters is left untouched.
+            if (!r.Read()) return false;
 
-                // A NULL colour leaves FolderColor with whatever value it already held; otherwise
-                // the string is converted by CDtDbmUtility.ColorFromArgb.
-                if (!r.IsDBNull(colIndex)) outParam.FolderColor = CDtDbmUtility.ColorFromArgb(r.GetString(colIndex));
-                colIndex++;
+            CDtCmdSelect.OutParam outParam = Parameters;
+            Dictionary<string, object> extendProperties = new Dictionary<string, object>();
+            ReadFolderColor(r, outParam, extendProperties);
 
-                // Rewinds to column 0 so that the same column decides whether ExtendProperties
-                // gets an entry.
-                colIndex = 0;
-                outParam.ExtendProperties = new Dictionary<string, object>();
+            // Assigned last, so that a failed conversion leaves the previous ExtendProperties.
+            outParam.ExtendProperties = extendProperties;
+            return true;
+        }
 
-                // The entry is keyed by the reader's column name and holds the converted colour; a
-                // NULL colour leaves the new dictionary empty.
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.FolderColor);
-                colIndex++;
+        /// <summary>
+        /// 現在の行からフォルダの色を読み込む。
+        /// </summary>
+        /// <param name="r">取得データ。</param>
+        /// <param name="outParam">色の設定先。</param>
+        /// <param name="extendProperties">列名をキーとして色を追加する辞書。</param>
+        static void ReadFolderColor(DbDataReader r, CDtCmdSelect.OutParam outParam, Dictionary<string, object> extendProperties)
+        {
+            int ordinal = r.GetOrdinal(COLUMN_FOLDER_COLOR);
 
-                return true;
-            }
+            // A NULL colour leaves FolderColor with whatever value it already held and adds no entry.
+            if (r.IsDBNull(ordinal)) return;
 
-            // With no row found Parameters is left untouched.
-            return false;
+            outParam.FolderColor = CDtDbmUtility.ColorFromArgb(r.GetString(ordinal));
+            extendProperties.Add(r.GetName(ordinal), outParam.FolderColor);
         }
 
     }
